An attachment entity records its original name when the user renames it, but the entity cannot express that rename itself. Whether a rename is pending, how to undo it, and what file name and full path the attachment will end up with are all rebuilt by callers from the raw properties. Each caller can get this slightly differently: case sensitivity, whether the extension is included, and what happens on a second rename. The entity should answer these questions itself, so that any code holding an attachment sees the same, consistent rename state.

The entity is a plain bag of properties. `SafeFileName` holds the current base name and `Extension` holds the extension. `OutputPath` is the target directory. `OriginalSafeFileName` is documented as the original safe file name "si modifié". Nothing in the class gives that "si modifié" any meaning. There is no property that says whether the attachment is renamed, and no operation that records or cancels a rename. The only behaviour beyond the constructor's fresh `Guid` is `ToString`.

I know the rest of the program works around this. The module decides whether a rename happened by checking that `OriginalSafeFileName` is not null and that it differs from `SafeFileName` under `StringComparison.OrdinalIgnoreCase`. It builds the file name with `SafeFileName + Extension`. It clears `OriginalSafeFileName` after the move and copies it back into `SafeFileName` to undo. All of these are facts about the entity's own state, so this class is where they belong. The view and any future caller should not have to repeat the comparison and risk making it case-sensitive.

I want two pieces. The first is derived, read-only information: `IsRenamed`, `TargetFileName` and `TargetFullName`. The second is two small operations: `Rename`, which records the original the first time only, and `RevertRename`, which restores it. I considered a setter hook on `SafeFileName` that captures the original automatically. I rejected it because the module itself assigns `SafeFileName` in several places, including the restore and the value returned after a move. An automatic capture would fire on those assignments and corrupt the original. An explicit `Rename` call keeps current callers exactly as they are, and every existing assignment still compiles and behaves the same.

`IsRenamed` copies the module's test exactly: `OriginalSafeFileName` is non-null and differs from `SafeFileName`, compared ordinally and ignoring case. Renaming "rapport" to "RAPPORT" is therefore not treated as a rename. That matches what the module would do before moving the file, and it matches how the filesystem usually behaves on the platform this runs on.

`Rename` stores `SafeFileName` in `OriginalSafeFileName` only while `OriginalSafeFileName` is still null. Take a fresh entity with `SafeFileName` "rapport". `Rename("bilan")` leaves `OriginalSafeFileName` as "rapport" and `SafeFileName` as "bilan", and `IsRenamed` is true. A second `Rename("bilan2")` keeps "rapport" as the original, so undo still goes back to the name the file really has on disk. `Rename("Rapport")` then makes `IsRenamed` false, while the original stays recorded until someone accepts or reverts it.

`RevertRename` does nothing when no original is recorded. Otherwise it copies the original back into `SafeFileName` and nulls `OriginalSafeFileName`. I deliberately leave `OriginalFullName` and `FullName` alone in both operations. `OriginalFullName` may well be set by other code for other reasons. Clearing or restoring it here could undo work the module has done, and `Rename` never changes `FullName` in the first place.

`TargetFileName` returns null when `SafeFileName` is null or whitespace, and otherwise returns `SafeFileName + Extension`. This is the same concatenation the module uses, so the extension is assumed to carry its own dot. `TargetFullName` returns null when `OutputPath` is null or whitespace or there is no target file name. Otherwise it returns `Path.Combine(OutputPath, TargetFileName)`. With `OutputPath` "C:\out", `SafeFileName` "rapport" and `Extension` ".pdf", today a caller has to assemble that path itself. With the new members, `TargetFileName` is "rapport.pdf" and `TargetFullName` is "C:\out\rapport.pdf". With an empty `OutputPath`, `TargetFullName` is null rather than a bare relative name, which would silently point into the working directory. `Path.Combine` can throw on characters that are illegal in a path. I let that exception surface rather than hide it, because a name like that cannot be moved anyway. Using `Path` requires importing `System.IO`.

I leave `ToString` untouched, so its text and the order of its parts stay as they are. The doc comment on `OriginalSafeFileName` should mention that `Rename` fills it and `RevertRename` clears it, so the "si modifié" wording finally points somewhere. One thing still has to be checked: whether the data layer behind `[Key]` or the view's bindings reflect over every public property. If so, the three new read-only properties might be treated as columns. They are get-only and probably ignored, but that should be confirmed.

Tests should cover several cases. `IsRenamed` is false on a fresh entity, true after a real rename, and false after a rename that differs only in case. A double `Rename` keeps the first original. `RevertRename` restores the first name and clears the original, and does nothing when nothing was renamed. `TargetFileName` is null for a whitespace name. `TargetFullName` is null without an output path and equals the combined path when one is present.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
 using Lanlavik.Windows.Data;
@@ -36,6 +37,19 @@
         public string FullName { get; set; }
 
         /// <summary>
+        /// Indique si la pièce jointe a été renommée, c'est-à-dire si <see cref="OriginalSafeFileName"/>
+        /// est renseigné et diffère de <see cref="SafeFileName"/> (sans tenir compte de la casse).
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return OriginalSafeFileName != null
+                    && string.Compare(OriginalSafeFileName, SafeFileName, StringComparison.OrdinalIgnoreCase) != 0;
+            }
+        }
+
+        /// <summary>
         /// Mode converti.
         /// </summary>
         public AttachmentMode Mode { get; set; }
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// SafeFileName original du fichier de la pièce jointe si modifié.
+        /// Renseigné par <see cref="Rename"/> et remis à null par <see cref="RevertRename"/>.
         /// </summary>
         public string OriginalSafeFileName { get; set; }
 
@@ -59,6 +74,67 @@
         /// SafeFileName du fichier de la pièce jointe.
         /// </summary>
         public string SafeFileName { get; set; }
+
+        /// <summary>
+        /// Nom de fichier cible (SafeFileName suivi de l'extension), ou null si SafeFileName est vide.
+        /// </summary>
+        public string TargetFileName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SafeFileName))
+                {
+                    return null;
+                }
+
+                return SafeFileName + Extension;
+            }
+        }
+
+        /// <summary>
+        /// Chemin complet cible dans <see cref="OutputPath"/>, ou null si le répertoire ou le nom est vide.
+        /// </summary>
+        public string TargetFullName
+        {
+            get
+            {
+                var targetFileName = TargetFileName;
+                if (string.IsNullOrWhiteSpace(OutputPath) || targetFileName == null)
+                {
+                    return null;
+                }
+
+                return Path.Combine(OutputPath, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Renomme la pièce jointe en conservant le nom original lors du premier renommage.
+        /// </summary>
+        /// <param name="newSafeFileName">Nouveau SafeFileName, sans extension.</param>
+        public void Rename(string newSafeFileName)
+        {
+            if (OriginalSafeFileName == null)
+            {
+                OriginalSafeFileName = SafeFileName;
+            }
+
+            SafeFileName = newSafeFileName;
+        }
+
+        /// <summary>
+        /// Annule le renommage en rétablissant le nom original, s'il existe.
+        /// </summary>
+        public void RevertRename()
+        {
+            if (OriginalSafeFileName == null)
+            {
+                return;
+            }
+
+            SafeFileName = OriginalSafeFileName;
+            OriginalSafeFileName = null;
+        }
 
         /// <summary>
         /// Méthode <see cref="object.ToString"/>.
